The download overlay spells out the same decisions several times. The choice between the web wording and the file wording is written separately for batch and single-item progress. Showing or hiding the pane together with its hidden flag is repeated in every show and hide path, and the reset value for the file counts is a bare number in more than one spot. A change to any of these has to be made in step everywhere, which is easy to miss. Please state each rule once. Displayed texts, bar values, visibility and existing calls must stay exactly as they are.

The overlay has two ways of reporting progress, and both end in the same decision: outside the web, show a Chinese label followed by a percentage, and on the web show "Loading " followed by a percentage. Today that decision is an if/else on IsWeb inside the batch branch and a second if/else on IsWeb inside the single-item branch. That makes four assignments to Xinxi.text for one rule with two labels. If someone changes the web wording, they have to find two places, and nothing tells them about the second.

The same thing happens with visibility. ShowProgress and ShowProgressTwo both end with a null check on contentPane, an assignment of true to its visible property and IsHide set to false. Hide ends with the same shape and the opposite values. The pane and the flag are meant to move together, but that pairing exists only because three copies happen to agree. A fourth path, or a tweak to one of the three, could easily set one and forget the other.

The third repetition is smaller. Both counts start at -1 in their field initialisers, and Hide writes -1 into both again. The number means that no batch is running, yet nothing beside those assignments says so. A named constant gives it a meaning at the declaration and ties the reset in Hide to the starting state. It stays private and of type float, so the public allFileNum field keeps its type and its starting value.

For the text I want one small method that takes the label and the already formatted percentage, and picks between the label and "Loading ". The obvious alternative is to pass the number and format it inside, but the two branches do not format the same thing. The batch branch formats the result of GetProcess times 100 directly, while the single-item branch assigns that product to bar.value and formats what it reads back. The progress bar's value is a double in FairyGUI and the product is probably a float, so pushing both through one numeric parameter could round the second decimal differently in rare cases. Passing the finished string avoids the question and keeps every displayed digit.

Take the batch case with fileNum 2, allFileNum 5 and GetProcess returning 0.5. At present the bar goes to 40 and the text is "正在下载2/5文件50.00%", or "Loading 50.00%" on the web. Afterwards the label "正在下载2/5文件" and the percentage "50.00" go into the shared method, which appends the percent sign and gives the same two results. The bar line itself is untouched, so it still shows the share of files while the text shows the current item.

In the single-item case with GetProcess returning 0.25, the bar goes to 25 and the text reads "正在下载文件25.00%" or "Loading 25.00%". The new form produces the same strings from the label "正在下载文件" and the formatted bar value. If isStartDownload is false, nothing in that branch runs today, neither the timer nor the bar nor the text. Folding the nested condition into an else-if keeps that, because the inner if is the only statement the else contains. It also takes one level of nesting out of Update.

One difference between the branches is worth leaving alone. The batch branch checks Xinxi for null before writing, and the single-item branch does not. It is tempting to move the check into a shared setter, but that would change what happens when the text field is missing, and this work is meant to change nothing observable. So the shared method only builds a string, and each branch keeps its own way of assigning it.

There is a small cost. On the web the batch label is now concatenated and then thrown away, where the present code builds only the text it needs. That is one short string per update while a batch is downloading, next to the formatting and concatenation that already happen there. I accept it in exchange for a plain call. Avoiding it would mean passing a delegate or the counts themselves, and either makes the helper harder to read than the duplication it replaces.

For visibility, one private method takes a bool, applies it to contentPane when there is one and sets IsHide to the opposite. With true it leaves the pane visible and IsHide false, as both show methods do now. With false it hides the pane and sets IsHide to true, as Hide does. When contentPane is null only the flag changes, which matches all three present copies, and I want a comment there saying so because it is easy to overlook.

HidePro stays out of this. It is static, so it cannot call an instance method without an instance, and several game and learning screens call it directly. Whether it ought to update the flag as well is a question of behaviour, not of duplication, so it does not belong in a change that promises identical results.

No signature changes. WebRequestDownloadItem calls ShowProgress with various messages, ShowProgressTwo with a loaded count and a list count, and Hide, and all of those keep compiling and doing the same work. The helpers are private, so the only remaining risk is a clash with a member of the FGUI base class. The names are specific enough that this is unlikely, and the compiler would warn about it.

A test should pin the four texts from the examples above, with IsWeb both on and off, together with the bar values 40 and 25. It should also check that after ShowProgress and after ShowProgressTwo the pane is visible and IsHide is false, and that Hide reverses both and puts allFileNum back to -1. A last case worth having is an item that has not started in single-item mode, where times, the bar and the text must all stay as they were.

@@ -12,8 +12,10 @@
 {
 
     public GProgressBar bar;
-    float fileNum = -1;
-    public float allFileNum = -1;
+    // Value of both counts while no batch is running.
+    const float NoCount = -1;
+    float fileNum = NoCount;
+    public float allFileNum = NoCount;
     GTextField Xinxi;
     public float times;
     public static bool IsHide=true;
@@ -46,33 +48,15 @@
             bar.value = (fileNum / allFileNum) * 100;
             if (Xinxi != null)
             {
-                if (!IsWeb)
-                {
-                    Xinxi.text = "正在下载" + fileNum + "/" + allFileNum + "文件"+ (m_item.GetProcess() * 100).ToString("F2") + "%";
-                }
-                else
-                {
-                   
-                    Xinxi.text = "Loading " + (m_item.GetProcess() * 100).ToString("F2") + "%";
-                }
+                Xinxi.text = GetProgressText("正在下载" + fileNum + "/" + allFileNum + "文件", (m_item.GetProcess() * 100).ToString("F2"));
             }
         }
-        else 
+        else if (m_item.isStartDownload)
         {
-            if (m_item.isStartDownload)
-            {
-                // times only grows in single-item mode and is reset by ShowProgress.
-                times += Time.deltaTime;
-                bar.value = m_item.GetProcess() * 100;
-                if (!IsWeb)
-                {
-                    Xinxi.text = ("正在下载文件") + bar.value.ToString("F2") + "%";
-                }
-                else
-                {
-                    Xinxi.text = "Loading " + bar.value.ToString("F2") + "%";
-                }
-            }
+            // times only grows in single-item mode and is reset by ShowProgress.
+            times += Time.deltaTime;
+            bar.value = m_item.GetProcess() * 100;
+            Xinxi.text = GetProgressText("正在下载文件", bar.value.ToString("F2"));
         }
        
     }
@@ -88,32 +72,20 @@
         {
             Xinxi.text = str;
         }
-        if (contentPane != null)
-        {
-            contentPane.visible = true;
-        }
-        IsHide = false;
+        SetOverlayVisible(true);
     }
     public void ShowProgressTwo(int filenum,int allfilenum)
     {
         this.fileNum =filenum;
         allFileNum = allfilenum;
-        if (contentPane != null)
-        {
-            contentPane.visible = true;
-        }
-        IsHide = false;
+        SetOverlayVisible(true);
     }
     public void Hide()
     {
         Debug.Log("Hide");
-        fileNum = -1;
-        allFileNum = -1;
-        if (contentPane != null)
-        {
-            contentPane.visible = false;
-        }
-        IsHide = true;
+        fileNum = NoCount;
+        allFileNum = NoCount;
+        SetOverlayVisible(false);
     }
 
     public static void HidePro()
@@ -126,4 +98,20 @@
         // Each call moves the text 30 further down, so calls add up.
         Xinxi.y = Xinxi.y + 30;
     }
+
+    // Keeps the pane and IsHide in step; while contentPane is null only IsHide changes.
+    void SetOverlayVisible(bool visible)
+    {
+        if (contentPane != null)
+        {
+            contentPane.visible = visible;
+        }
+        IsHide = !visible;
+    }
+
+    // On the web "Loading " replaces the given label; percent is already formatted.
+    string GetProgressText(string label, string percent)
+    {
+        return (IsWeb ? "Loading " : label) + percent + "%";
+    }
 }
